The caption text panel's two hit tests look at the wrong area. In the designer, the point hit test builds its rectangle from Width and Height. When the panel is auto-sized these are NaN, so it can never be selected, even though it draws over its full rendered size. The mouse-move hit test takes a position relative to the panel but compares it with Bounds, which is the arranged slot inside the parent. Any offset in that slot shifts the area the test accepts. Both tests should answer for the area the panel really covers.

The panel has two separate hit-testing paths. The first is the WPF override HitTestCore for points. Outside design mode it always returns null, so clicks and moves pass through to whatever lies beneath the caption text. In design mode it builds a rectangle from zero to Width and Height and reports a hit when the point falls inside it. The second path is the internal HitTest(MouseEventArgs) that the caption panel calls on mouse move. It reads Bounds, bails out on an empty rectangle, takes the mouse position relative to the panel itself and asks whether Bounds contains it.

The design-mode branch has a clear weakness. Width and Height are the set values, and for an auto-sized panel they stay at NaN. Rendering already avoids this: OnRender explicitly reads ActualWidth and ActualHeight so the fill is drawn "even while Width or Height is unset". The hit test does not follow suit. With Width and Height at NaN the constructor accepts the values, because NaN is not negative. But every comparison inside Contains is false, so no point is ever reported inside. Outside the designer the gold gradient covers the whole panel, yet in the designer clicking on it never selects the panel.

The mouse-move test mixes coordinate spaces, and the comment above it admits as much. It says the result "relies on Bounds being in the same coordinates". e.GetPosition(this) counts from the panel's own top-left corner. Bounds is the slot the panel was arranged into. In design mode outside a library element it is the finalRect snapshot stored by Arrange, which is in the parent's space. Outside design mode it comes from TallaTorUtil.GetBounds, which probably reports the same kind of slot. The caption panels in this program currently arrange the text panel at (0, 0), so the mistake stays latent. It shows as soon as the slot has any offset.

Two examples make this concrete. Suppose Bounds is (0, 0, 400, 28) and the mouse is at (100, 10) relative to the panel. Both the present and the corrected test answer true, because with a zero offset the two spaces coincide. Now suppose Bounds is (50, 0, 400, 28). A mouse at (10, 10) relative to the panel is plainly over it, but the present test compares 10 against a left edge of 50 and answers false. A mouse at (420, 10) relative to the panel is 20 pixels past its right edge, but the present test accepts it because the shifted rectangle runs to 450. With the fix, the first case answers true and the second false.

For the mouse-move test I keep Bounds as the source of the size and drop only its offset. The test becomes a rectangle at (0, 0) with the width and height of Bounds, which matches the frame e.GetPosition(this) already uses. This keeps everything Bounds means today. The design-mode snapshot, the early return on an empty rectangle and the guard against a closing MDI parent all stay exactly as they are. Only the placement of the tested rectangle changes.

The code itself suggests one alternative: keep Bounds whole and translate the mouse into the parent instead, with e.GetPosition on the parent. I prefer the local rectangle. The parent is not guaranteed to be an input element, and the meaning of GetBounds' coordinates outside design mode still has to be checked. A rectangle at the panel's own origin needs neither assumption. A second alternative is to use ActualWidth and ActualHeight here too. That would quietly drop the design-mode snapshot that Bounds deliberately returns when the panel sits outside a library element, so I leave the size source as it is.

For the designer hit test I add a small private helper that returns the panel's area in its own coordinates. It prefers the rendered size, ActualWidth and ActualHeight, which is the same size OnRender fills. Before the panel has been arranged the rendered size is zero. In that case the helper falls back to the set Width and Height, so a panel with an explicit size can be picked even before the first layout pass. If the fallback is NaN, or either side is not positive, it returns Rect.Empty. The design-mode branch then declines the hit explicitly instead of relying on NaN comparisons happening to fail.

The helper is private and is called only from HitTestCore. Width can never be infinite, because FrameworkElement validation allows only NaN or finite non-negative values. The only special values to handle are therefore NaN and zero. A panel whose set size is zero in one direction yields Rect.Empty, which matches the fact that it renders nothing there either.

Nothing that callers rely on changes shape. HitTest keeps its signature and its early returns. The caption panel simply forwards its result, so for today's arrangement at the origin it gets exactly what it gets now. The Arrange method, the stored bounds, Refresh and the size-change handlers stay as they are. The geometry overload of HitTestCore also stays at null. Its summary states that geometry hit tests never select the panel, and nothing in this task asks to change that.

Two comments become false and need mending. The one in HitTestCore says "the set size is used" in the designer; that is no longer true, because the rendered size comes first and the set size is only a fallback. The one in HitTest says the result relies on Bounds sharing the panel's coordinates; that reliance is exactly what goes away. I rewrite both to say what the code now does. I also extend the summary of HitTest to state which frame the comparison happens in.

A test should pin down several cases. The first is an auto-sized panel in design mode with ActualWidth 300 and ActualHeight 28: a point at (150, 14) must hit. The second is a panel with Width 120 and Height 20 that has not been arranged: a point at (60, 10) must hit through the fallback, and (130, 10) must miss. The third has both sizes NaN and nothing rendered, and must miss without throwing.

For the mouse-move path, a test should arrange the panel into a slot at (50, 0, 400, 28). It should check that a panel-relative (10, 10) hits and (420, 10) misses. It should also check that with a slot at (0, 0, 400, 28) every answer matches the present behaviour, so the existing caption panels see no difference.

@@ -284,6 +284,24 @@
         #endregion
 
         #region HitTestCore
+        //
+        // Summary:
+        //     Area the panel covers in its own coordinates. The rendered size is preferred, as
+        //     OnRender fills that size; before the panel has been arranged the set size is used
+        //     instead. An unset (NaN) or empty size gives Rect.Empty.
+        private Rect GetLocalHitArea()
+        {
+            double dWidth = ActualWidth;
+            double dHeight = ActualHeight;
+            if (dWidth <= 0 || dHeight <= 0)
+            {
+                dWidth = Width;
+                dHeight = Height;
+            }
+            if (double.IsNaN(dWidth) || double.IsNaN(dHeight) || dWidth <= 0 || dHeight <= 0) return Rect.Empty;
+            return new Rect(0, 0, dWidth, dHeight);
+        }
+
         /// <summary>
         /// Geometry hit tests never select this panel.
         /// </summary>
@@ -294,12 +312,13 @@
         protected override System.Windows.Media.HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             // Outside design mode point hit tests always miss, so clicks and moves reach the
-            // elements beneath the caption text. In the designer the set size is used so the panel
-            // can be selected there.
+            // elements beneath the caption text. In the designer the area the panel actually
+            // covers is used, so an auto-sized panel (Width and Height NaN) can be selected there
+            // just like one with a set size.
             if (DesignMode)
             {
-                Rect rc = new Rect(0, 0, Width, Height);
-                if (rc.Contains(hitTestParameters.HitPoint)) return new PointHitTestResult(this, hitTestParameters.HitPoint);
+                Rect rc = GetLocalHitArea();
+                if (!rc.IsEmpty && rc.Contains(hitTestParameters.HitPoint)) return new PointHitTestResult(this, hitTestParameters.HitPoint);
             }
             return null;
         }
@@ -446,16 +465,20 @@
         #region HitTest (call on mose move)
         //
         // Summary:
-        //     effort to optimize amount of hit testing (call on mouse move)
+        //     effort to optimize amount of hit testing (call on mouse move).
+        //     The mouse position is taken relative to the panel, so it is tested against the
+        //     size of Bounds placed at the panel's own origin.
         internal bool HitTest(MouseEventArgs e)
         {
             if (Parent == null || !DesignMode && TallaTorDockingManager.MDIParent.MDIClosing) return false;
             Rect rectBounds = Bounds;
             if (rectBounds.IsEmpty) return false;
-            // The position is taken relative to this panel but tested against Bounds, so the
-            // result relies on Bounds being in the same coordinates.
+            // Bounds is the slot the panel was arranged into and may be offset inside the parent,
+            // while the position below already counts from the panel's top-left corner. Only the
+            // size of Bounds is used, so an offset of the slot never shifts the tested area.
+            Rect rectLocal = new Rect(0, 0, rectBounds.Width, rectBounds.Height);
             var pos = e.GetPosition(this);
-            return rectBounds.Contains(pos);
+            return rectLocal.Contains(pos);
         }
         #endregion HitTest
 
